The instrument editing tests only ever change the parties and properties sheets one row at a time. The editor accepts a first and a last row, yet every test hands it the same row for both, so pasting or clearing several rows in one go is not covered. Add coverage for such multi-row changes: new grantors keep their sheet order on the server and after a reopen, emptied rows inside a range remove only their own entries, and master lookup marks the right rows. The existing checks must stay, and runsheet 2 must end with the grantor it started with.

The gap sits in one helper. Type takes a sheet, a row, a column and a text, sets that one cell, and then calls editor.UpdateProperties(sheet, row, row). Its own comment says that the same row as first and last hands only that one row back to the editor's lists. Since the sheet edits in these tests go through Type, the range form of UpdateProperties is only exercised at its smallest size.

That matters because a range is where an editor of this kind is most likely to go wrong. A user who pastes a column of names or selects three rows and presses delete probably causes a single call covering all of them. Adding several parts, or removing one while walking over the others, can skip an entry or shift the rest, and a one-row call has no other rows to shift.

Take a concrete pair. Today Type(editor, "Grantors", 2, 0, "NOBODY KNOWN") sets the cell at row 2 and calls UpdateProperties with 2 and 2. Three names starting at the same row need three Type calls, giving 2 and 2, 3 and 3, then 4 and 4. With a helper that takes several texts, "PARTY C", "PARTY A" and "PARTY B" from row 2 set all three cells first and then make one call with 2 and 4.

I name that helper Paste and give it a params string array running down one column. A full rectangle of cells would be closer to a real clipboard, but the columns I need are the name in Grantors and the text in Legals, both column 0, so one column keeps the calls short. The last row is row + texts.Length - 1, which for a single text is simply row.

That last point lets Type become a one-line call to Paste. For one text the sequence is what it is now: the same cell gets the same value, and UpdateProperties gets the same row twice. The alternative is to leave Type alone and write a separate loop beside it, but then two helpers would each know how to hand rows to the editor, and they could drift apart. The comment about the equal rows moves to where it still holds.

The first new case adds three grantors under the one the Release instrument already has. I read that name from editor.Grantors.Single() instead of writing it out, because the test has no interest in what it is. The pasted names are deliberately out of alphabetical order, so the expected sequence of the existing name, then C, A, B can only come from the sheet order. The case checks the editor's list, the store, and a freshly loaded runsheet.

The store check relies on Server, which joins the values with a semicolon after ordering by SortOrder. An error in the numbering of the pasted rows would therefore show as a different string. I also compare the subdivision lots before and after, since a block in the Grantors sheet has no business touching another list.

For the reopened view, the notes test already creates a RunsheetViewModel and calls Load(2) on it. I want the same two steps, so they go into a small Reopen helper and the notes test uses it too. Its meaning does not change: a new model, loaded from the server, with nothing carried over from the one being edited. I assume that the loaded instruments carry their Grantors the way they carry their InstrumentNotes; that still has to be checked by running the test.

The second case is about removal. After the three names are synchronized, I hand over the same range with a space in its middle row. The editor should then hold the existing name, C and B, and the store should hold the same three in that order. If removing A made the walk skip a row or drop B, this would fail, whereas emptying A on its own through Type would not reveal it.

Both grantor cases change runsheet 2 in a store that is probably shared with the other tests, since the fixture is handed in from a collection. So each ends by emptying rows 2 to 4 in one range, saving, and asserting that the only grantor left is the one found at the start. This also tests clearing a whole block. If an assertion fails earlier, the extra names stay behind, which I accept in exchange for keeping the cases plain.

I keep the intermediate steps on SynchronizeRunsheet and save only at the end. Synchronizing is enough to bring the edits to the server, and a single save as the last step avoids resting the case on how the editor behaves after a save. In the removal case I add a check that IsChanged is false once the save is done.

For Legals I compare the two ways of entering the same text. Three tracts typed row by row must give three legals; emptying rows 1 to 3 in one range must leave none, with a lone space in the middle to show that blank counts as empty there as well; pasting the three tracts must then give the same list, each with the Release ID. A last range empties row 1 and rewords row 3 together, expecting "Tract 2" and "Tract 3, less the road". None of this is saved, so nothing needs putting back.

The lookup test gets one more step after its present checks. At that point row 1 reads "Yes" with ID 111 and row 2 is blank with 0. I paste "PARTY C", the name that row 1 has just matched, and "PARTY A" into rows 2 to 4, and look up again. The Master column should read "Yes", blank, "Yes", blank, and the IDs 111, 0, 111, 0. Reusing the matched name means the expectation does not depend on another entry in the masters, and it puts a match between two misses.

One thing I leave unpinned is where a part lands when a row that was emptied is filled again while the rows around it remain. Whether it goes back between its neighbours or to the end of the list is a decision that these checks should not make by accident. What the tests do pin down is order on adding, exact removal, and marks on the right rows, all for ranges longer than one row.

@@ -3,9 +3,11 @@
  * view models and the fixture's Store tables to see what reached the server. The constructor signs
  * in. It also registers a document manager under "Runsheets", a message box service that answers
  * Yes, and a dialog service that reads _DialogAnswer on each call, so a test can change the answer
- * partway through. Open and Edit return a runsheet and an editor bound to one instrument, Type
- * writes a sheet cell as a user would, and Server reads back what the store holds. The later tests
- * cover instrument notes, quarters, commitments and the server's refusals for commitments.
+ * partway through. Open and Edit return a runsheet and an editor bound to one instrument, and
+ * Reopen loads a runsheet afresh from the server. Type writes a sheet cell as a user would, Paste
+ * writes several rows and hands them over as one range, and Server reads back what the store holds.
+ * The later tests cover instrument notes, quarters, commitments and the server's refusals for
+ * commitments.
  */
 using dalleTia.Client.Model.Commands.Runsheets;
 using dalleTia.Client.Model.DataSets.Runsheets;
@@ -60,6 +62,17 @@
 	}
 
 	/// <summary>
+	/// A separate view model loaded from the server, so it shows only what has been stored and
+	/// nothing that the model under edit still holds.
+	/// </summary>
+	private static RunsheetViewModel Reopen(int runsheetID)
+	{
+		var reopened = new RunsheetViewModel();
+		reopened.Load(runsheetID);
+		return reopened;
+	}
+
+	/// <summary>
 	/// The editor of the runsheet's instrument, as the runsheet window registers it.
 	/// </summary>
 	private static InstrumentEditViewModel Edit(RunsheetViewModel model, Guid instrument)
@@ -72,13 +85,18 @@
 		return editor;
 	}
 
-	private static void Type(InstrumentEditViewModel editor, string sheetName, int row, int column, string text)
+	private static void Type(InstrumentEditViewModel editor, string sheetName, int row, int column, string text) => Paste(editor, sheetName, row, column, text);
+
+	/// <summary>
+	/// Writes the texts down one column, starting at the row, and hands all the rows back to the
+	/// editor's lists in a single call. An empty text clears its cell.
+	/// </summary>
+	private static void Paste(InstrumentEditViewModel editor, string sheetName, int row, int column, params string[] texts)
 	{
 		var sheet = editor.PartiesPropertiesWorkbook.Worksheets[sheetName];
-		sheet.SetValue(row, column, text);
-		// Passing the same row as first and last hands only that one row back to the editor's
-		// lists.
-		editor.UpdateProperties(sheet, row, row);
+		for (int i = 0; i < texts.Length; i++) sheet.SetValue(row + i, column, texts[i]);
+		// The last row is inclusive, so a single text passes the same row as first and last.
+		editor.UpdateProperties(sheet, row, row + texts.Length - 1);
 	}
 
 	/// <summary>
@@ -110,6 +128,55 @@
 		Type(editor, "Subdivisions", 1, 3, "1-4");
 		model.SaveRunsheet();
 		Assert.Equal(("LONE STAR MORTGAGE", "1-4"), (Server("Grantor", Release, "Name"), Server("SubdivisionProperty", Release, "Lot")));
+		Assert.False(model.IsChanged);
+	}
+
+	[Fact]
+	public void ABlockOfGrantorsReachesTheServerInSheetOrder()
+	{
+		var model = Open(2);
+		var editor = Edit(model, Release);
+		var first = editor.Grantors.Single().Name;
+		var lots = Server("SubdivisionProperty", Release, "Lot");
+
+		// The names are not in alphabetical order, so only the order of the sheet gives the
+		// expected list.
+		Paste(editor, "Grantors", 2, 0, "PARTY C", "PARTY A", "PARTY B");
+		model.SynchronizeRunsheet();
+
+		var expected = new[] { first, "PARTY C", "PARTY A", "PARTY B" };
+		Assert.Equal(expected, editor.Grantors.Select(g => g.Name));
+		Assert.Equal(string.Join(";", expected), Server("Grantor", Release, "Name"));
+		Assert.Equal(expected, Reopen(2).Instruments.Single(i => i.InstrumentUniqueID == Release).Grantors.Select(g => g.Name));
+		// The block belongs to the Grantors sheet alone, so the lots stay as they were.
+		Assert.Equal(lots, Server("SubdivisionProperty", Release, "Lot"));
+
+		// Clearing the block leaves the store with the one grantor it started with.
+		Paste(editor, "Grantors", 2, 0, string.Empty, string.Empty, string.Empty);
+		model.SaveRunsheet();
+		Assert.Equal(first, Server("Grantor", Release, "Name"));
+	}
+
+	[Fact]
+	public void ABlockWithAnEmptiedRowRemovesOnlyThatGrantorFromTheServer()
+	{
+		var model = Open(2);
+		var editor = Edit(model, Release);
+		var first = editor.Grantors.Single().Name;
+		Paste(editor, "Grantors", 2, 0, "PARTY C", "PARTY A", "PARTY B");
+		model.SynchronizeRunsheet();
+
+		// The emptied row lies between two rows of the same range that keep their names.
+		Paste(editor, "Grantors", 2, 0, "PARTY C", " ", "PARTY B");
+		model.SynchronizeRunsheet();
+
+		Assert.Equal(new[] { first, "PARTY C", "PARTY B" }, editor.Grantors.Select(g => g.Name));
+		Assert.Equal($"{first};PARTY C;PARTY B", Server("Grantor", Release, "Name"));
+
+		// As above, the store ends with the grantor it started with.
+		Paste(editor, "Grantors", 2, 0, string.Empty, string.Empty, string.Empty);
+		model.SaveRunsheet();
+		Assert.Equal(first, Server("Grantor", Release, "Name"));
 		Assert.False(model.IsChanged);
 	}
 
@@ -133,6 +200,13 @@
 		Assert.Equal(new[] { 111, 0 }, editor.Grantors.Select(g => g.PartyNameID));
 		Assert.Equal((2, true), (editor.SubdivisionProperties[0].SubdivisionID, editor.SubdivisionProperties[0].IsSubdivisionMaster));
 		Assert.Equal("Yes", editor.PartiesPropertiesWorkbook.Worksheets["Subdivisions"].GetValue(1, 5));
+
+		// A block with the matched name between two unknown ones: only its own row is marked, and
+		// row 1 keeps its mark.
+		Paste(editor, "Grantors", 2, 0, "PARTY C", editor.Grantors[0].Name, "PARTY A");
+		editor.LookupMasters();
+		Assert.Equal(new object[] { "Yes", string.Empty, "Yes", string.Empty }, new[] { grantors.GetValue(1, 1), grantors.GetValue(2, 1), grantors.GetValue(3, 1), grantors.GetValue(4, 1) });
+		Assert.Equal(new[] { 111, 0, 111, 0 }, editor.Grantors.Select(g => g.PartyNameID));
 	}
 
 	[Fact]
@@ -152,6 +226,29 @@
 		// Emptying the last row leaves the instrument with no legals.
 		Type(editor, "Legals", 2, 0, string.Empty);
 		Assert.Empty(editor.Legals);
+	}
+
+	[Fact]
+	public void ABlockGivesTheSameLegalsAsTypingItRowByRow()
+	{
+		var model = Open(2);
+		var editor = Edit(model, Release);
+		var legals = new[] { "Tract 1", "Tract 2", "Tract 3" };
+
+		for (int i = 0; i < legals.Length; i++) Type(editor, "Legals", i + 1, 0, legals[i]);
+		Assert.Equal(legals, editor.Legals.Select(l => l.Legal));
+
+		// All three rows are emptied in one range; a lone space counts as empty here too.
+		Paste(editor, "Legals", 1, 0, string.Empty, " ", string.Empty);
+		Assert.Empty(editor.Legals);
+
+		Paste(editor, "Legals", 1, 0, legals);
+		Assert.Equal(legals, editor.Legals.Select(l => l.Legal));
+		Assert.All(editor.Legals, l => Assert.Equal(Release, l.InstrumentUniqueID));
+
+		// One range may remove a part, keep the next and reword the last.
+		Paste(editor, "Legals", 1, 0, " ", "Tract 2", "Tract 3, less the road");
+		Assert.Equal(new[] { "Tract 2", "Tract 3, less the road" }, editor.Legals.Select(l => l.Legal));
 	}
 
 	[Fact]
@@ -188,8 +285,7 @@
 
 		// A new RunsheetViewModel loads runsheet 2 again from the server, so the note must have
 		// been stored. It comes back with the signed-in user's name.
-		var reopened = new RunsheetViewModel();
-		reopened.Load(2);
+		var reopened = Reopen(2);
 		var note = reopened.Instruments.Single(i => i.InstrumentUniqueID == Release).InstrumentNotes.Single();
 		Assert.Equal(("Check the lot lines", "jsmith"), (note.Notes, note.UserName));
 
